When a doctor adds a new group to a team that is not the one currently picked, the group shows up ticked, but saving sends only the picked team's ticked groups. The new group is silently left out, and the case may go to a different team than the doctor meant. Adding a group should also make its team the picked one, so the new group counts when saving. If another team loses its pick this way, tell the doctor with a short toast, since the destination changes. Tapping teams must keep working as it does now.

The gap sits between two ideas of "the team" on this page. NewGroupCommand takes its team from the command parameter, while saving works from the team that is picked. The comment above the CreateGroupAsync call says as much: the ticked group counts only if its team happens to be the one picked at save time. Nothing in that block makes it so. It sets group.Selected, calls team.AddGroup and adds the group to SelectedTeamGroups, and never touches team.Selected.

Take teams 7 and 8 with 7 picked, and a doctor who adds a group to 8 that comes back with id 5. Under the present lines, group 5 is ticked inside team 8, team 8 stays unpicked and team 7 stays picked. Saving then sends team 7 with its own ticks, and group 5 is not among them. The doctor has just typed a name for a group meant for this case, and the tick suggests it will be used. With no team picked at all the result differs but is no better, because the new tick belongs to a team that is not chosen.

The alternative nearest to the present design would be to leave the new group unticked when its team is not picked. That would be honest, but it gives the doctor two extra taps for something they have already expressed. Refusing to add a group outside the picked team would be stricter still and would take away something that works today. Having the save gather ticks from every team is wrong outright, since a case goes to one team and its groups have to belong to that team. Picking the new group's team fits the one-team rule and makes the tick mean what it appears to mean.

The picking rule already lives in TeamSelectCommand: when the tapped team is not selected, every selected team is cleared first, then the tapped one is flipped. I don't want a second copy of that loop inside NewGroupCommand, where the two could drift apart. So I move it into a private helper, PickTeam, which clears the others and selects the given team. TeamSelectCommand keeps the part that is its own, namely that a tap on the picked team unpicks it.

That toggle has to be kept out of the helper. If NewGroupCommand simply ran the tap logic, adding a group to the team already picked would unpick it, which is the opposite of what is wanted. PickTeam therefore returns at once when the team is already selected, and the common case of adding to the open team leaves the selection alone.

For taps the outcome stays the same. With 7 picked, tapping 8 clears 7 and then selects 8, in that order, both before and after. Tapping 8 again sets it to false and leaves no team picked, exactly as the negation does now. The existing tests execute TeamSelectCommand with 8 and then 7, toggle group 4 and save, and also save on a fresh view model; the tap sequence still ends with 7 as the only one picked.

For adding, the same example now ends differently. Once group 5 has been created, ticked and added to team 8, PickTeam clears team 7 and selects team 8, so the save takes team 8 and includes group 5. Ticks in team 7 are not cleared by the helper, just as a tap does not clear them today, so the doctor can go back to 7 without that step having wiped them.

Changing the picked team changes where the case goes, and that shouldn't happen without a word. PickTeam returns true only when another team lost its pick, and NewGroupCommand shows a toast in that case. If no team was picked, or the group's team was picked already, there is nothing to warn about and no toast appears. A toast seems enough to me; a confirmation would interrupt an action the doctor has just completed, and one tap undoes the move.

The position of the call matters. It comes after the awaited CreateGroupAsync and after the group is in the team and in SelectedTeamGroups, so if the creation throws, the selection is left as it was. It also means the page probably has its row for the new group by the time the team opens, though how the page reacts to Selected still has to be checked there. I don't expect the team list to be reloaded while a group is being created, so I use the team found at the start, as the present code does.

Tests should pin down the new path. With 7 picked, adding to 8 should leave only 8 picked, show the toast, and make the save pass team 8 with the new group's id. Adding to the picked team should keep it picked and show no such toast, and so should adding with nothing picked, which ends with that team picked. A failing creation should leave the original pick in place. The header comment, the command's summary and the comment in the creation block also need to state the new rule, since the last of these describes the limitation that goes away.

@@ -3,7 +3,8 @@
  * case's id, team and group ids. Refresh loads the doctor's teams with their groups and
  * pre-selects the case's team and groups. TeamSelectCommand keeps at most one team picked,
  * GroupSelectCommand toggles groups of the picked team, and NewGroupCommand creates a group
- * already ticked. SaveCommand sends the picked team's ticked groups to the server, then sends case
+ * already ticked and picks its team, so that the new group is part of what is saved.
+ * SaveCommand sends the picked team's ticked groups to the server, then sends case
  * and group messages and goes back.
  */
 using System;
@@ -143,6 +144,26 @@
             }
         }
 
+        /// <summary>
+        /// Makes the team the only one picked. Gives true when another team lost its pick for it.
+        /// </summary>
+        bool PickTeam(Team team)
+        {
+            // A team already picked stays picked; only TeamSelectCommand unpicks on a second tap.
+            if (team.Selected)
+                return false;
+            var moved = false;
+            // Only the pick is taken from the other team; the ticks of its groups are not touched
+            // here.
+            foreach (var other in Teams.Where(x => x.Selected))
+            {
+                other.Selected = false;
+                moved = true;
+            }
+            team.Selected = true;
+            return moved;
+        }
+
         Team TeamOf(object id)
         {
             // The parameter is a team id in any form Convert.ToInt32 accepts. For example, the
@@ -166,12 +187,10 @@
                     // Example: with A picked, tapping B unpicks A and picks B. Tapping B again
                     // only unpicks it, which leaves no team picked, and saving then shows an
                     // error.
-                    if (!team.Selected)
-                    {
-                        foreach (var other in Teams.Where(x => x.Selected))
-                            other.Selected = false;
-                    }
-                    team.Selected = !team.Selected;
+                    if (team.Selected)
+                        team.Selected = false;
+                    else
+                        PickTeam(team);
                 }));
             }
         }
@@ -196,7 +215,8 @@
         }
 
         /// <summary>
-        /// Adds a group to the team given, ticked.
+        /// Adds a group to the team given, ticked, and picks that team. When this takes the pick
+        /// from another team, a toast says so.
         /// </summary>
         public ICommand NewGroupCommand
         {
@@ -217,14 +237,17 @@
                     }
                     try
                     {
-                        // The name is trimmed before sending. The group is ticked before it is
-                        // added, so it counts in SaveCommand. That holds only if its team is the
-                        // one picked at save time, since the team here comes from the parameter
-                        // and not from the selection.
+                        // The name is trimmed before sending. The team here comes from the
+                        // parameter and not from the selection, so besides ticking the group its
+                        // team is picked too. Otherwise SaveCommand would leave the group out.
                         var group = await TeamService.CreateGroupAsync(team.Id, input.Text.Trim());
                         group.Selected = true;
                         team.AddGroup(group);
                         SelectedTeamGroups.Add(group);
+                        // Taking the pick from another team changes where the case goes, so the
+                        // doctor is told.
+                        if (PickTeam(team))
+                            DialogService.Toast("已改选新分组所在的医疗组");
                     }
                     catch (Exception ex)
                     {
